Reading and writing a business object's columns is slower than it needs to be. Every column value fetched for a save, and every column taken from a row on load, looks the field up again by reflection over the whole type. Load also resolves the same column's number up to twice more and builds a fresh default for every NULL value-type column. These paths run for every column of every record, so the repeated lookups add up. Make loading and reading column values cheaper, with exactly the same results, NULL defaults and dirty/null bookkeeping.

Every public field of a generated data store is reached by name through GetField, which calls GetType().GetField with Public, Instance and IgnoreCase on each call. A case-insensitive reflection lookup means walking the type's field list and comparing names every time. GetValue is built on it, and the component probably calls GetValue once per column whenever it builds command parameters for a save, as well as for single keyed reads. Load calls it once for every column of the row it takes in.

Load does more repeated work than that. After finding the field, it calls IsDirty(oField.Name), which runs GetColumnIndex. Then it calls SetNull or SetNotNull with the same name, and that runs GetColumnIndex again. So a loaded column costs one reflection lookup and two index lookups. For a NULL in a value-type field it also calls Activator.CreateInstance on the field's type, which builds and boxes a new default for every such column of every row.

None of this information changes while the program runs. A type's public fields are fixed, and so is the column number of a given field name. I want the name-to-field resolution done once per data store type, and then each column of a load should resolve its number once and use the flag arrays directly.

For the field lookup I keep a static map from Type to a name-to-FieldInfo dictionary that uses StringComparer.OrdinalIgnoreCase. It is filled from oType.GetFields with Public and Instance, which also returns inherited public fields such as CODE on the code-table base. The constructor takes the map for GetType() once into an instance field, so a lookup afterwards is one dictionary probe. The static map is guarded by a lock while it is built. After that the inner dictionaries are only read, and concurrent reads of an unchanging Dictionary are safe.

The code suggests another option: a per-instance cache filled lazily inside GetField. That would repeat the work for every new record object. Components are probably created often, one per record, so the cost belongs with the type, not the instance. I also consider a FieldInfo array indexed by column number, built through GetColumnIndex. I reject it because GetValue today returns any public field's value whether or not GetColumnIndex knows the name, and GetColumnIndex may compare names differently from reflection's IgnoreCase. A name-keyed map keeps exactly today's lookup rules.

The edge cases are where reflection throws. GetType().GetField throws AmbiguousMatchException when two public fields differ only in case. It can also disagree about a field hidden with new in a subclass. I do not want to copy that logic, so while building the map, any name seen a second time is stored as null. GetField returns a found non-null entry directly. It returns null when the name is not in the map at all, which matches reflection finding nothing. For a null entry, or for a null name (reflection throws ArgumentNullException), it falls back to the reflection call, which behaves exactly as it does today. Ordinal ignore-case and reflection's ignore-case could in principle differ on non-ASCII letters. Column fields are ordinary identifiers, so this probably never matters.

Inside Load I call GetColumnIndex(oField.Name) once and keep the result in iIndex. The dirty check becomes iIndex >= 0 && m_aDirty[iIndex], which is what IsDirty returns. The null flags are set with the same iIndex >= 0 guard that SetNull and SetNotNull apply. A field the store does not number is still assigned and its flags are still left alone, as now. The name passed stays oField.Name, the field's own casing, so the index comes out the same as today even when the DataColumn's name differs in case.

For NULL defaults, strings still get NullDefault.StringDefault, read at the time of the call as now, since it lives elsewhere and I should not assume it is constant. Other types go through a small helper. Reference types give null, and value types give a boxed default cached per Type under its own lock. Sharing one boxed default is safe because FieldInfo.SetValue copies the value into the field. For a Nullable type, Activator.CreateInstance returns null, the cache stores null, and TryGetValue still reports it as found, so the result is unchanged.

Take a row with columns ID (int, 7), NAME (string, NULL) and AMOUNT (decimal, NULL), none dirty. Today that is three reflection field scans and six GetColumnIndex calls. It also makes one Activator call, for AMOUNT, which ends up as 0m. With the change it is three dictionary probes, three GetColumnIndex calls and one cached lookup for decimal. ID ends up 7 and not null, NAME ends up NullDefault.StringDefault and null, and AMOUNT ends up 0m and null. That is the same as before.

A second case is a column named "name" in the DataTable while the field is NAME and marked dirty. Today GetField finds NAME ignoring case, and IsDirty("NAME") is true, so the column is skipped. Now the map finds NAME, GetColumnIndex("NAME") gives the same index, and m_aDirty at that index is true, so the column is skipped again. GetValue("name") on the same object still returns NAME's value, since the dictionary ignores case.

Besides the using for System.Collections.Generic, the change needs only new private members: a const for the reflection binding flags, the two static maps, the instance reference, and two helpers. Nothing public changes. IsDirty, IsNull, SetNull, SetNotNull, Reset and ClearDirty keep their bodies. GetValue still returns null for a name with no field, and the component's calls to UnderlyingDataStore compile and behave as they do now.

A test should load a row into a store that has a dirty column, a NULL string, a NULL int, a Nullable column and a column the store does not number, then compare values and flags against what the current code produces. It should also check that GetValue ignores case, that an unknown name gives null, and that two instances of the same type share one map. A test type with two public fields differing only in case should still raise AmbiguousMatchException from GetValue on that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -13,13 +14,19 @@
     /// </summary>
     public abstract class ComponentData : IComponentData
     {
+        private const BindingFlags FieldFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+        private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> s_oFieldMaps = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+        private static readonly Dictionary<Type, object> s_oNullValues = new Dictionary<Type, object>();
+
         private readonly bool[] m_aNull;
         private readonly bool[] m_aDirty;
+        private readonly Dictionary<string, FieldInfo> m_oFields;
 
         protected ComponentData(int iColumnCount)
         {
             m_aNull = new bool[iColumnCount];
             m_aDirty = new bool[iColumnCount];
+            m_oFields = GetFieldMap(GetType());
             Reset();
         }
 
@@ -73,19 +80,21 @@
             foreach (DataColumn oColumn in oRow.Table.Columns)
             {
                 FieldInfo oField = GetField(oColumn.ColumnName);
-                if (oField == null || IsDirty(oField.Name)) { continue; }
+                if (oField == null) { continue; }
+                int iIndex = GetColumnIndex(oField.Name);
+                if (iIndex >= 0 && m_aDirty[iIndex]) { continue; }
                 object oValue = oRow[oColumn];
                 if (oValue is DBNull)
                 {
                     oField.SetValue(this, oField.FieldType == typeof(string) ? NullDefault.StringDefault
-                        : oField.FieldType.IsValueType ? Activator.CreateInstance(oField.FieldType) : null);
-                    SetNull(oField.Name);
+                        : GetNullValue(oField.FieldType));
+                    if (iIndex >= 0) { m_aNull[iIndex] = true; }
                 }
                 else
                 {
                     oField.SetValue(this, oField.FieldType.IsInstanceOfType(oValue) ? oValue
                         : Convert.ChangeType(oValue, oField.FieldType, CultureInfo.InvariantCulture));
-                    SetNotNull(oField.Name);
+                    if (iIndex >= 0) { m_aNull[iIndex] = false; }
                 }
             }
         }
@@ -108,7 +117,49 @@
 
         private FieldInfo GetField(string sName)
         {
-            return GetType().GetField(sName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            FieldInfo oField;
+            if (sName != null && m_oFields.TryGetValue(sName, out oField) && oField != null) { return oField; }
+            if (sName != null && !m_oFields.ContainsKey(sName)) { return null; }
+            // no name, or one several fields share: the reflection lookup answers as it always has
+            return GetType().GetField(sName, FieldFlags);
+        }
+
+        /// <summary>
+        /// The public instance fields of the type by name, ignoring case, built once per type; a name
+        /// that several fields share maps to null.
+        /// </summary>
+        private static Dictionary<string, FieldInfo> GetFieldMap(Type oType)
+        {
+            lock (s_oFieldMaps)
+            {
+                Dictionary<string, FieldInfo> oMap;
+                if (!s_oFieldMaps.TryGetValue(oType, out oMap))
+                {
+                    oMap = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+                    foreach (FieldInfo oField in oType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                    {
+                        oMap[oField.Name] = oMap.ContainsKey(oField.Name) ? null : oField;
+                    }
+                    s_oFieldMaps.Add(oType, oMap);
+                }
+                return oMap;
+            }
+        }
+
+        /// <summary>The value a NULL leaves in a field of a type other than string: the type's default.</summary>
+        private static object GetNullValue(Type oType)
+        {
+            if (!oType.IsValueType) { return null; }
+            lock (s_oNullValues)
+            {
+                object oValue;
+                if (!s_oNullValues.TryGetValue(oType, out oValue))
+                {
+                    oValue = Activator.CreateInstance(oType);
+                    s_oNullValues.Add(oType, oValue);
+                }
+                return oValue;
+            }
         }
     }
 
